Fish only ever appear in water three units straight behind the player. Someone standing on a shore and facing the water has dry land there, so no fish is placed at all. A player who stands still in open water gets every fish put on the same spot.

Fish should appear wherever there is water around the player, still preferring the side behind them, and not on top of a living fish already placed. If no free water is found, that pass places nothing. Distance, number of directions and minimum gap should be adjustable per scene, and one fish per pass stays the limit.

The spawn step looks at exactly one spot. It takes the player's position, goes back 3 units along `forward`, lifts the point by 5 and casts a ray down for at most 10 units. Only if that single ray meets a collider carrying a `WaterVolumeController` does a waiting fish get placed, half a unit below the hit. Any other outcome means nothing happens until the next pass.

That is a poor fit for what the fish are for. The header says `NearFish` is chosen from fish within 3 units of the rod while the fishing widget is shown, and the fishing rod code depends on that property to decide whether there is something to catch. A person fishing from a bank normally faces the water, so the one spot examined is the one most likely to be land. The longer they stand there facing the lake, the longer nothing spawns.

Concretely, put the player at the origin facing +z, with water at height 0 wherever z is positive and shore elsewhere. The present code casts from (0, 5, -3), hits the shore, finds no water component and gives up. Five seconds later it does exactly the same thing. Unless the player turns or moves, the result never changes.

The second weakness is at the other extreme. With water all around and a player who does not move, each pass computes the same point, so the first fish goes to (0, -0.5, -3), and so do the second and third. Fish probably swim off once they are busy, which would hide some of this, but nothing in the placement itself keeps them apart.

Both problems come from the candidate spot being fixed, so I want to solve them together: generate several candidates around the player and take the first one that has water and is not already occupied. Searching without the spacing check would still pick the same first direction every time and stack fish there. A spacing check without the search would only refuse the second fish and offer it nowhere else to go.

For the order of candidates I keep the spot behind the player first, because the existing choice looks deliberate: a fish popping into existence out of view is less jarring. From there I alternate outward to either side, so the spot directly ahead comes last when the number of directions is even. With 8 directions the angles are 0, 45, -45, 90, -90, 135, -135 and 180 degrees from behind. A random direction would be simpler to write, but it would lose that preference and make the result harder to test.

On the shore example, the first three candidates have z of -3, -2.12 and -2.12, and the next two lie at z 0, on the edge, where I count the ground as shore. The sixth, at 135 degrees, is (-2.12, 2.12) in x and z, which is over water, so the fish is placed at (-2.12, -0.5, 2.12). If it is still about there on the next pass, that candidate is refused and the seventh, at (2.12, 2.12), is used instead. The player facing the lake now gets fish.

In the open water example the first fish lands at (0, -0.5, -3) exactly as today. On the next pass that point is at distance 0 from it, so the search moves on to (-2.12, -0.5, -2.12), about 2.3 units away. That is more than the default gap of 1.5, so neighbouring directions at the default distance never block each other. The third goes to (2.12, -0.5, -2.12).

The distance, the number of directions and the gap become public fields beside `FishPrefab`, which is how this component already takes its scene configuration. Code that adds the component and assigns only the prefab keeps compiling and gets the initial values. Setting the directions to 1 looks behind only, and a gap of 0 lets fish share a spot because the comparison is strictly less than; together with a distance of 3 that gives the old placement back. A direction count of zero or less would divide badly or skip the loop, so I clamp it to at least 1.

One consequence has to be accepted openly. In a pool so small that only one direction reaches water, a fish resting there now keeps the others waiting, where before they would have piled up on it. I considered falling back to the crowded spot when nothing else is free, but that brings back the very stacking I want gone, and the gap can be lowered for such a scene. A fish that is dead does not hold its place, since a caught fish is no longer an obstacle in the water.

The occupancy check walks `_fishPool` and counts only entries whose value is true, because fish waiting in the pool sit at whatever position they last had. It reads `transform` on the keys, which would fail on a destroyed object, but `CheckFish` runs at the start of the same pass for that reason, so the keys are valid by the time the search happens. I compare squared distances to avoid a needless root.

The probe itself keeps its numbers: 5 units up, 10 units down, a hit on a water volume only, and half a unit below the surface. The order of effects on the chosen fish also stays, with `SetBusy(true)` before the position is set and the entry then marked as placed. Only `fishToSpawn[0]` is used, so the rate of one fish per pass does not move. The cost is at most 8 short raycasts every five seconds with the initial values, and only when a fish is waiting, which is negligible.

The spawn distance interacts with the rule that returns far fish to the pool. If someone sets the distance beyond the range that `IsFarFromPlayer` uses, a new fish would probably be taken back on the following pass. I still have to check that range, but the default remains the present 3 units, so the risk only arises with a custom value, and the comment on the field warns about it. The header comment also has to change, as it promises water behind the player.

A test should pin down four things: water only ahead yields a placed fish within one pass; water everywhere yields the first fish behind the player, as now; repeated passes with a motionless player and motionless fish give three positions at least 1.5 units apart; and no water at all leaves every fish waiting. A further case with one direction and a gap of 0 should show the fish sharing the spot behind the player. These need real colliders, so they probably belong in play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed pool of three fish objects near the player. Every five seconds it replaces
  * destroyed fish, returns fish marked to be freed or far from the player to the pool, and places
- * at most one waiting fish in water behind the player. While the fishing widget is shown, each
+ * at most one waiting fish in water around the player, trying the spot behind first and keeping
+ * clear of other living fish. While the fishing widget is shown, each
  * frame it picks the closest placed, living fish within 3 units of the rod as NearFish. Initialize
  * must run before Update does any of this.
  */
@@ -15,6 +16,23 @@
 	{
 		public GameObject FishPrefab;
 
+		/// <summary>
+		/// Distance from the player at which water is looked for. Keep it below the range at which
+		/// a fish counts as far from the player, or placed fish go straight back to the pool.
+		/// </summary>
+		public float SpawnDistance = 3f;
+
+		/// <summary>
+		/// Number of directions tried per pass, spread evenly around the player; 1 looks behind
+		/// only.
+		/// </summary>
+		public int SpawnDirections = 8;
+
+		/// <summary>
+		/// Spots closer than this to a living placed fish are skipped; 0 lets fish share a spot.
+		/// </summary>
+		public float MinFishSpacing = 1.5f;
+
 		private GameManager _gameManager;
 
 		private float _updateTimer;
@@ -94,6 +112,25 @@
 					NearFish = fish;
 				}
 			}
+		}
+		private bool TryFindSpawnPoint(out Vector3 spawnPoint)
+		{
+			var playerTransform = _gameManager.Player.CachedTransform;
+			var directions = Mathf.Max(1, SpawnDirections);
+			var step = 360f / directions;
+			for (int i = 0; i < directions; i++)
+			{
+				// Starts behind the player and alternates sides (0, 1, -1, 2, -2... steps), so
+				// spots in front of the player come last.
+				var angle = step * ((i + 1) / 2) * (i % 2 == 0 ? -1 : 1);
+				var offset = Quaternion.AngleAxis(angle, Vector3.up) * playerTransform.forward * -SpawnDistance;
+				if (TryGetWaterPoint(playerTransform.position + offset, out spawnPoint) && !HasLivingFishNear(spawnPoint))
+				{
+					return true;
+				}
+			}
+			spawnPoint = Vector3.zero;
+			return false;
 		}
 		private void UpdateSpawnedFish()
 		{
@@ -146,32 +183,15 @@
 
 			if (fishToSpawn.Count > 0)
 			{
-				var playersPos = _gameManager.Player.CachedTransform.position;
-				// Starts 3 units behind the player and 5 up, then casts down up to 10 units; only
-				// a hit on a water volume places a fish, otherwise the next try comes five seconds
-				// later.
-				var spawnPos = playersPos + _gameManager.Player.CachedTransform.forward * -3;
-				spawnPos.y += 5;
-				var ray = new Ray(spawnPos, Vector3.down);
-
-				RaycastHit hitInfo;
-				if (Physics.Raycast(ray, out hitInfo, 10))
-				{
-					if (hitInfo.collider != null)
-					{
-						var water = hitInfo.collider.GetComponent<WaterVolumeController>();
-						if (water != null)
-						{
-							// Only the first queued fish is placed per pass.
-							var fish = fishToSpawn[0].GetComponent<FishController>();
-							fish.SetBusy(true);
-							var calculatedPos = hitInfo.point;
-							// Places the fish half a unit below the hit surface.
-							calculatedPos.y -= 0.5f;
-							fishToSpawn[0].transform.position = calculatedPos;
-							_fishPool[fishToSpawn[0]] = true;
-						}
-					}
+				// Without free water in any direction the next try comes five seconds later.
+				Vector3 spawnPoint;
+				if (TryFindSpawnPoint(out spawnPoint))
+				{
+					// Only the first queued fish is placed per pass.
+					var fish = fishToSpawn[0].GetComponent<FishController>();
+					fish.SetBusy(true);
+					fishToSpawn[0].transform.position = spawnPoint;
+					_fishPool[fishToSpawn[0]] = true;
 				}
 			}
 		}
@@ -199,5 +219,39 @@
 				}
 			}
 		}
+		private bool TryGetWaterPoint(Vector3 position, out Vector3 waterPoint)
+		{
+			waterPoint = Vector3.zero;
+			// Starts 5 units up and casts down up to 10 units; only a hit on a water volume counts.
+			var ray = new Ray(position + Vector3.up * 5, Vector3.down);
+			RaycastHit hitInfo;
+			if (!Physics.Raycast(ray, out hitInfo, 10) || hitInfo.collider == null)
+			{
+				return false;
+			}
+			if (hitInfo.collider.GetComponent<WaterVolumeController>() == null)
+			{
+				return false;
+			}
+			// Half a unit below the hit surface.
+			waterPoint = hitInfo.point + Vector3.down * 0.5f;
+			return true;
+		}
+		private bool HasLivingFishNear(Vector3 point)
+		{
+			foreach (var kvp in _fishPool)
+			{
+				// Fish waiting in the pool keep their old position, so only placed ones count.
+				if (!kvp.Value || kvp.Key.GetComponent<FishController>().IsDead)
+				{
+					continue;
+				}
+				if ((kvp.Key.transform.position - point).sqrMagnitude < MinFishSpacing * MinFishSpacing)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
